The labyrinth lose dialog can treat an atlas as ready when it is not. If something else is already loading the same image, the wrapper reports done straight away and the dialog goes on to build without waiting. Loading a wrapper a second time has a similar fault: it keeps the image it has just released and still reports done. Ready should mean the image has really finished loading, whoever asked for it first, and a repeated load should fetch the image again. Images whose load another owner started must still not be released from here.

The waiting loop in BuildResource relies entirely on IsDone: it yields a frame while an atlas says it is not done, then moves on. IsDone answers from mInit first, and returns true whenever mInit is false. That makes mInit carry two meanings. In UnLoad it means that this instance owns the load and must release it, and in IsDone it means that there is a load to wait for. Those two agree most of the time, but not always.

They part company in Load. After LoadImageAsync the code sets mInit only when the returned resource reports LOADSTATE.NONE. A resource that some other owner has already begun to load is probably in a state between NONE and DONE. It is not caught by the cached branch either, because that needs ResourceManager.IsLoaded to be true. So mInit stays false, IsDone returns true on the first check, and the dialog carries on with an image that is still on its way. Sprites built from it would then probably get a null or half-prepared atlas.

There is a second way to get a false ready. Load begins by calling UnLoad when Resource is set, and then leaves at once if Resource is still set. UnLoad never clears Resource, so that second check always succeeds on a repeated call. The image has been released if this instance owned it, nothing is fetched again, mInit is false, and IsDone says true. BuildResource makes a fresh AtlasInfo for each atlas, so I see this as a latent fault in a public class and not something the dialog runs into by itself, but it breaks the same promise.

The obvious shortcut is to set mInit for every state other than DONE. I reject it because UnLoad would then call UnloadImage for a load that somebody else started, and could pull the image from under them. Dropping the flag and having IsDone look only at LoadState is also tempting, but then an image taken from the cache through LoadImage would depend on what state that call leaves behind, and an instance after UnLoad would no longer count as done. I prefer a separate mWait flag, set when the async request returns something that is not DONE, with mInit left to mean ownership alone.

Take two inputs. If LoadImageAsync hands back a resource in NONE, the present lines set mInit and IsDone is false until DONE; the new lines set both flags and give the same answers. If it hands back one that is in neither NONE nor DONE, the present lines leave mInit false and IsDone is true immediately. The new lines set mWait alone, so IsDone is false until the state becomes DONE, and a later UnLoad still skips UnloadImage. A resource that comes back already DONE sets neither flag and is ready at once, as it is now.

For the repeated load, UnLoad now sets Resource to null and clears mWait along with mInit. The early exit in Load then has no purpose and goes, so a second call runs through the cache check and the async request like the first. The visible consequence is that Image returns null after UnLoad instead of the old image, and its comment has to say so. A second UnLoad is still harmless, since mInit is false by then.

One risk needs checking. If the other owner abandons its load while this dialog waits, the state may never reach DONE and the loop would keep yielding. An own load that never finishes already behaves that way, so I accept it here, but it is worth confirming how ResourceManager treats an image with two interested parties.

Tests should pin three things on AtlasInfo: a load already in progress elsewhere is not done until its state is DONE and is not unloaded from here; a cached image is done immediately; and Load after UnLoad, or Load twice, yields a usable Image. Existing tests open this dialog and call Init with a jewel count and a lose reason, and that signature is not affected.

@@ -268,8 +268,8 @@
 			while (enumerator2.MoveNext())
 			{
 				LabyrinthLoseDialog.AtlasInfo info = (LabyrinthLoseDialog.AtlasInfo)enumerator2.Current;
-				// IsDone is also true when no async load was started, so an atlas taken from the
-				// cache does not hold up the dialog.
+				// An atlas taken from the cache is done at once and does not hold up the dialog; one
+				// that is still loading is waited for, even when another owner started the load.
 				while (!info.IsDone())
 				{
 					yield return null;
@@ -414,7 +414,7 @@
 		{
 			get
 			{
-				// Stays null until Load has assigned a resource.
+				// Null until Load has assigned a resource, and null again after UnLoad.
 				return (this.Resource == null) ? null : this.Resource.Image;
 			}
 		}
@@ -428,9 +428,11 @@
 		}
 
 		/// <summary>
-		/// When the image is already registered and loaded, it is taken synchronously and mInit
-		/// stays false, so UnLoad will not release it. Otherwise an async load starts, and mInit is
-		/// set only if that load reports state NONE.
+		/// When the image is already registered and loaded, it is taken synchronously and both
+		/// flags stay false, so there is nothing to wait for and UnLoad will not release it.
+		/// Otherwise an async load is requested: mWait is set unless the image is already DONE,
+		/// and mInit is set only if the load reports state NONE. A repeated call drops the
+		/// earlier resource first and fetches the image again.
 		/// </summary>
 		public IEnumerator Load(bool not_unload = false)
 		{
@@ -438,10 +440,6 @@
 			{
 				this.UnLoad();
 			}
-			if (this.Resource != null)
-			{
-				yield break;
-			}
 			if (Res.ResImageDict.ContainsKey(this.mKey) && ResourceManager.IsLoaded(this.mKey))
 			{
 				this.Resource = ResourceManager.LoadImage(this.mKey);
@@ -451,6 +449,9 @@
 				}
 			}
 			this.Resource = ResourceManager.LoadImageAsync(this.mKey, false);
+			// Another owner may have started this load already. It still has to be waited for, but
+			// it is not this instance's to release.
+			this.mWait = this.Resource.LoadState != ResourceInstance.LOADSTATE.DONE;
 			if (this.Resource.LoadState == ResourceInstance.LOADSTATE.NONE)
 			{
 				this.mInit = true;
@@ -460,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Clears mInit after releasing, so a second call does nothing.
+		/// Releases the image only if this instance started its load. Both flags and the resource
+		/// are cleared, so a second call does nothing and a later Load starts afresh.
 		/// </summary>
 		public void UnLoad()
 		{
@@ -469,13 +471,15 @@
 				ResourceManager.UnloadImage(this.mKey, false);
 			}
 			this.mInit = false;
+			this.mWait = false;
+			this.Resource = null;
 		}
 
 		public bool IsDone()
 		{
-			// True when no async load is being tracked, or when the tracked resource has reached
-			// DONE.
-			return !this.mInit || (this.mInit && this.Resource != null && this.Resource.LoadState == ResourceInstance.LOADSTATE.DONE);
+			// True when there is no load to wait for, or when the awaited resource has reached
+			// DONE. Ownership (mInit) plays no part here.
+			return !this.mWait || (this.Resource != null && this.Resource.LoadState == ResourceInstance.LOADSTATE.DONE);
 		}
 
 		public void Dispose()
@@ -501,6 +505,11 @@
 
 		private bool mInit;
 
+		/// <summary>
+		/// Set when Load got an image that was not DONE yet, whoever started loading it.
+		/// </summary>
+		private bool mWait;
+
 		private bool mForceNotUnload;
 
 		private bool mDisposed;
